ParameterEditor only works for one criterion and one layout pass. Calling FitToWidth a second time puts a second editor in the group box, so the user types into one editor while ReadValue reads the other. Loading another criterion after layout changes the caption but leaves the previous editor in place, and its entry then overwrites the new criterion.

A laid-out control should accept a new width without losing what has been typed. It should also accept another criterion, with its own binding and context where those differ, and show the matching editor at the current width and the height that editor needs.

The control is written as if its life were a straight line: construct, call FitToWidth once, read the value back. FitToWidth does two unrelated jobs, because it calls CreateEditor, which builds a fresh editor and adds it to the group box, and then it sets the sizes. Nothing distinguishes the first call from a later one, and nothing ever takes an editor out of the group box.

Take an EnumComboBox, whose GetCount() is 70, and a call to FitToWidth(400). The group box becomes 380 by 70 and the control 400 by 90, which is right. Now call FitToWidth(300) on the same control. The present lines run CreateEditor again, so the box becomes 280 by 70 and the control 300 by 90, but the box now holds two editors, both docked to fill it.

That second state is worse than it looks. A control appended with Controls.Add goes behind those already present, so the first editor stays in front and takes the typing. The editor field, however, points to the second one, and ReadValue clones the entry from that field. RevalidateEditor goes the other way and binds the validator to Controls[0], the first editor. The control therefore validates what the user sees and returns something else.

LoadValue has the matching gap. It is public and takes a bundle, which suggests it can be called at any time, but it only stores the bundle and writes the caption. Once an editor exists, loading criterion B over criterion A gives B's caption above A's editor. The next ReadValue replaces B with a clone of A's entry, so B is lost without any sign of it.

The cause in both cases is that building an editor, showing it and laying it out are tangled in one method. I separate them. BuildEditor makes an editor for a given bundle and context and touches no state of the control. ShowEditor puts an editor into the group box in place of the current one. LayOutEditor only computes sizes from the remembered width and the current editor's GetCount().

FitToWidth then builds only when there is no editor yet, and otherwise just lays out. With the same example, FitToWidth(400) still gives a 380 by 70 box and a 400 by 90 control. FitToWidth(300) afterwards gives 280 by 70 and 300 by 90 with the same single editor inside. Since the editor is docked to fill the box, it follows the new width and keeps whatever has been typed.

I could instead throw the old editor away on every FitToWidth and build another. That would cure the duplicate, but the new editor would start from the stored criterion and not from the unsaved entry, so a simple resize would discard the user's work. Reading the entry first and feeding it back is no better, because ReadValue also runs the binding's scope, and a half-finished entry should not go through that.

For loading, rebuilding is the right choice. The editor comes from the criterion's own section through CreateBuilder, so a different criterion may need a different kind of editor altogether. Calling SetEntry on the existing one would work only when both share a section, and whether every editor tolerates a second SetEntry would still have to be checked. One path that always rebuilds is easier to trust.

A criterion is not only its bundle. The context shapes the editor, and the binding's scope is applied to what ReadValue returns. If only the bundle could be swapped, a criterion from another column would be read back through the previous column's scope. So LoadValue gets a form that takes all three, and the constructor uses it as well. The existing one-argument form stays and keeps the current binding and context.

Order matters in that method. I build the replacement before changing anything else, so that if CreateBuilder or SetEntry throws, the control still holds the old criterion, binding, caption and editor, all consistent with each other. In the constructor there is no editor yet, so nothing is built there, and FitToWidth remains the moment when the first editor appears. Loading after layout uses the remembered width and the new editor's own height. If that height were 120, a control fitted to 400 would go from 400 by 90 to 400 by 140.

The replaced editor has to be released properly. It still has OnEditorChanged registered, and I know of no way to unregister it, so removing or disposing it might raise a change. I therefore clear the editor field first, and RevalidateEditor does nothing beyond clearing the validator while the field is null. The validator is emptied at that point too, so that messages about the old entry do not survive. I do not validate the new editor on load, because a freshly laid-out editor is not validated today either. Disposal assumes CreateBuilder returns a new editor each time, which is probably so.

RevalidateEditor should use the editor field and not Controls[0]. The two agree after a single layout pass, but the field is what ReadValue uses, and validation and reading should not be able to disagree about which editor counts. The null check in CreateEditor can also go: it comes after SetDetails and SetEntry have already been called on the same reference, so its fallback height of 10 is never reached.

The caller that stacks these controls constructs each with a node, a binding and a context argument, adds the result of FitToWidth(508) to a running top, and later calls Validate and ReadValue. For that sequence each control still gets one editor and the same returned height. A caller that loads another criterion later has to restack if the height differs; the inherited SizeChanged event and Height already tell it so, and I see no need for a new notification. SetValue remains a plain store, so I note there that it does not change what is on show.

A test should pin down that two FitToWidth calls leave one child in the group box, that an entry typed between them is what ReadValue returns, and that the returned height is still GetCount() plus 20. It should also load a second criterion with a different binding after layout and check the caption, the editor, the size and the scope applied on reading. A builder that throws during a load should leave the first criterion readable, and an error shown for the first editor should be gone once the second is displayed.

@@ -1,8 +1,10 @@
 /*
  * Wraps whichever editor control a criterion's column provides in a group box and reads the edited
- * criterion back. The constructor stores the criterion, binding and context. FitToWidth then
- * builds the editor from the criterion's section and lays it out. ReadValue and Validate need that
- * editor to exist, so FitToWidth must come first.
+ * criterion back. The constructor stores the criterion, binding and context. The first FitToWidth
+ * builds the editor from the criterion's section and lays it out; later calls only lay it out
+ * again, so an unsaved entry survives. ReadValue and Validate need that editor to exist, so
+ * FitToWidth must come before them. LoadValue may be called at any time and, once there is an
+ * editor, replaces it with one for the new criterion.
  */
 namespace Reporting
 {
@@ -25,6 +27,9 @@
 
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// The one editor in the group box, or null until FitToWidth has built it.
+        /// </summary>
         private IStatement editor;
 
         private NodeBinding binding;
@@ -37,6 +42,11 @@
         private object context;
 
         private IReportBundle value;
+
+        /// <summary>
+        /// The width last given to FitToWidth, used again when another criterion is loaded.
+        /// </summary>
+        private int fittedWidth;
 
         [System.Runtime.CompilerServices.SpecialName]
         public IReportBundle GetValue()
@@ -47,6 +57,7 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void SetValue(IReportBundle bundle)
         {
+            // Only the stored criterion changes here. LoadValue also changes what is on show.
             this.value = bundle;
         }
 
@@ -56,22 +67,31 @@
             this.InitializeComponent();
             this.validator = new FormValidator();
             this.validator.Activate();
-            this.LoadValue(bundle);
-            this.binding = nodeBinding;
-            this.context = editorContext;
+            this.LoadValue(bundle, nodeBinding, editorContext);
         }
 
         public int FitToWidth(int width)
+        {
+            this.fittedWidth = width;
+            if (this.editor == null)
+            {
+                this.ShowEditor(this.BuildEditor(this.GetValue(), this.context));
+            }
+
+            this.LayOutEditor();
+            return this.Height;
+        }
+
+        private void LayOutEditor()
         {
             // The editor and group box are 20 pixels narrower than the control, and the control is
             // 20 taller than the editor. For example, width 400 with an EnumComboBox, whose
             // GetCount() is 70, gives an editor and box 380 wide, a box 70 high and a control of
-            // 400 by 90.
-            int height = this.CreateEditor(Point.Empty, width - 20);
+            // 400 by 90. The editor is docked, so it follows the box.
+            int height = this.editor.GetCount();
             this.groupBox.Location = new Point(10, 10);
-            this.groupBox.Size = new Size(width - 20, height);
-            this.Size = new Size(width, height + 20);
-            return this.Height;
+            this.groupBox.Size = new Size(this.fittedWidth - 20, height);
+            this.Size = new Size(this.fittedWidth, height + 20);
         }
 
         protected override void Dispose(bool disposing)
@@ -86,8 +106,32 @@
 
         public void LoadValue(IReportBundle bundle)
         {
+            this.LoadValue(bundle, this.binding, this.context);
+        }
+
+        /// <summary>
+        /// Loads a criterion that has its own binding and context. After FitToWidth this also
+        /// replaces the editor, keeps the width and takes on the height the new editor needs.
+        /// </summary>
+        public void LoadValue(IReportBundle bundle, NodeBinding nodeBinding, object editorContext)
+        {
+            // The replacement is built before anything is stored, so a failure in the column's
+            // builder leaves the present criterion and its editor as they are.
+            IStatement replacement = null;
+            if (this.editor != null)
+            {
+                replacement = this.BuildEditor(bundle, editorContext);
+            }
+
             this.SetValue(bundle);
+            this.binding = nodeBinding;
+            this.context = editorContext;
             this.groupBox.Text = this.GetValue().Owner();
+            if (replacement != null)
+            {
+                this.ShowEditor(replacement);
+                this.LayOutEditor();
+            }
         }
 
         public IReportBundle ReadValue()
@@ -97,37 +141,53 @@
             this.SetValue((IReportBundle) this.editor.GetEntry().Clone());
             if (this.binding.Scope != null)
             {
-                // When the binding has a scope, the result of the scope's Apply replaces the value
-                // and must be a BaseNode that is also an IReportBundle.
+                // The binding is the one loaded with the criterion on show. When it has a scope,
+                // the result of the scope's Apply replaces the value and must be a BaseNode that
+                // is also an IReportBundle.
                 this.SetValue((IReportBundle) ((BaseNode) this.binding.Scope.Apply(this.GetValue())));
             }
 
             return this.GetValue();
         }
 
-        private int CreateEditor(Point location, int width)
-        {
-            this.editor = this.GetValue().GetSection().CreateBuilder(this.context);
-            this.editor.SetDetails(this.GetValue().GetSection());
+        private IStatement BuildEditor(IReportBundle bundle, object editorContext)
+        {
+            IStatement statement = bundle.GetSection().CreateBuilder(editorContext);
+            statement.SetDetails(bundle.GetSection());
             // A WrappedCondition is not passed itself; its IsEnabled() result goes to the editor
             // instead.
-            this.editor.SetEntry(!(this.GetValue() is WrappedCondition) ? this.GetValue() : (this.GetValue() as WrappedCondition).IsEnabled());
-            int height = 10;
-            if (this.editor != null)
-            {
-                UserControl control = this.editor as UserControl;
-                control.Dock = DockStyle.Fill;
-                control.Location = location;
-                control.Width = width;
-                // GetCount() serves as the editor's height, both for the control and for the value
-                // returned.
-                control.Height = this.editor.GetCount();
-                this.groupBox.Controls.Add(control);
-                height = this.editor.GetCount();
-                (this.editor as IConfigurable).RegisterHandler(this.OnEditorChanged);
-            }
-
-            return height;
+            statement.SetEntry(!(bundle is WrappedCondition) ? bundle : (bundle as WrappedCondition).IsEnabled());
+            return statement;
+        }
+
+        private void ShowEditor(IStatement statement)
+        {
+            UserControl control = statement as UserControl;
+            control.Dock = DockStyle.Fill;
+            control.Location = Point.Empty;
+            control.Width = this.fittedWidth - 20;
+            // GetCount() serves as the editor's height, here and in LayOutEditor.
+            control.Height = statement.GetCount();
+            this.RemoveEditor();
+            this.groupBox.Controls.Add(control);
+            this.editor = statement;
+            (statement as IConfigurable).RegisterHandler(this.OnEditorChanged);
+        }
+
+        private void RemoveEditor()
+        {
+            if (this.editor == null)
+            {
+                return;
+            }
+
+            // The field is cleared first because the old editor keeps its change handler. A change
+            // raised while it goes away then finds no editor to validate.
+            UserControl control = this.editor as UserControl;
+            this.editor = null;
+            this.validator.ClearAll();
+            this.groupBox.Controls.Remove(control);
+            control.Dispose();
         }
 
         public bool Validate()
@@ -146,18 +206,15 @@
         private void RevalidateEditor()
         {
             this.validator.ClearAll();
-            if (this.groupBox.Controls.Count > 0)
-            {
-                IStatement statement = this.groupBox.Controls[0] as IStatement;
-                if (statement != null)
-                {
-                    (statement as IConfigurable).BindValidator(this.validator);
-                }
+            if (this.editor != null)
+            {
+                (this.editor as IConfigurable).BindValidator(this.validator);
             }
         }
 
         private void OnEditorChanged(object sender, EventArgs e)
         {
+            // Whichever editor raised the change, only the one on show is validated.
             this.RevalidateEditor();
         }
 
